When one part of the mod throws during a frame, every part that comes after it in that frame is skipped. A fault in the sentry code, for example, also takes down the lights, the engage key, the phone app and the visualisation for as long as it lasts. Please contain such a failure to the part it happens in, for both the normal and the late frame update, with the order unchanged. The log should say which part failed and why, but only once until a scene is unloaded, so a permanently broken part does not flood it.

OnUpdate is a straight run of calls: Fleet.Tick, Plate.Tick, Sentry.Tick and so on down to Viz.Tick, with the engage key check in the middle. OnLateUpdate has the same shape with five LateTick calls. Nothing in either method catches anything, so the first exception leaves the method and everything below it is lost for that frame. The parts are largely separate features, yet the position in this list decides which of them suffer from a fault elsewhere.

Suppose Sentry.Tick throws a NullReferenceException on every frame. Under the present lines Fleet and Plate tick, Sentry throws, and the ten ticks below it never run, nor does the engage key check. The player sees dead headlight handling, a dead phone app and a key that does nothing, none of which points at the sentry. With each call contained, all thirteen ticks and the key check are attempted every frame and only the sentry's own work is missing.

A single failure matters too, because of the key. Input.GetKeyDown is true only in the frame the key goes down. If Fleet.Tick throws in exactly that frame, the press is never read and the drive is neither started nor stopped. That is a poor property for the button that stops a drive, and it is why the key check gets the same containment as the ticks, both so that it survives faults above it and so that a fault in Autopilot.Engage or Autopilot.Disengage does not cost the frame its remaining parts.

The simplest fix would be one try around each whole method, but that only changes who catches the exception; the later parts would still be skipped. The boundary has to sit around each call. Writing nineteen try blocks would bury the order, which is the thing these methods exist to show, so I use one small helper, RunPart, that takes a name and an Action. Each method stays a list that reads top to bottom in today's order.

I considered a static table of parts walked by a loop. It would separate the engage key from the comment explaining it and put the order somewhere other than the method that uses it, for no gain. I pass lambdas rather than method groups: they compile whatever a Tick method returns, and as they capture nothing, the compiler keeps one delegate for each instead of building a new one every frame. In a per-frame path that is worth having.

Logging needs care. Today an escaping exception probably reaches the loader, which presumably logs it each time. If I catch it and log every time, a part that is broken for good writes an error with a stack trace every frame. So a set, _failedParts, remembers which names have been reported. For the sentry example, the first frame adds "Sentry.Tick" and writes one error starting "[Core] Sentry.Tick failed: System.NullReferenceException"; on the next frame the add returns false and nothing is written. The bracketed tag matches how the other parts write to Core.Log.

The price is that a second, different error from the same part stays silent until the set is cleared. I accept that: the first error is normally the one to fix. Forgetting a name as soon as its part succeeds again would look more precise, but a part failing every other frame would then log every other frame. Names include the method, so Parking.HostTick and Parking.LateTick are reported separately, as are Viz.Tick and Viz.LateTick.

The set is cleared in OnSceneWasUnloaded, where the parts already forget what belonged to the world being left. A fault met in the next world is therefore reported afresh. I clear it before Fleet.Reset rather than at the end, so that a reset that throws cannot leave the old names in place. The reset calls themselves keep their order and stay uncontained; this work is about frames, and unloading is a separate question.

A failing part keeps being called. Switching it off after its first exception would turn a passing fault, such as an object missing for one frame during loading, into a loss that lasts for the whole session in that world. Calling it again costs an exception per frame in the worst case, which is what happens today as well.

The behaviour that really differs is that later parts now run after an earlier one failed. If Autopilot.LateTick throws once, today PathFollower, Parking, MovingParts and Viz all miss their late tick; afterwards they get it, with whatever state Autopilot left behind. Path following probably works from its own stored state, but it still has to be checked that it behaves sensibly when the autopilot's step in that frame was cut short.

These are static calls into the game, so a check is most likely done in play. Make Sentry.Tick throw, then confirm that the engage key still starts and stops a drive, that exactly one error naming Sentry.Tick appears however long the world runs, and that one more appears after leaving and loading again. With nothing throwing, the call order and the engage key's effect should be as before, and the log should gain no line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using Yesla.Config;
@@ -25,6 +27,9 @@
 
     private static bool _chassisRegistered;
 
+    // The parts whose failure is already in the log; emptied when a scene is unloaded.
+    private static readonly HashSet<string> _failedParts = new();
+
     public override void OnInitializeMelon()
     {
         Preferences.Initialize();
@@ -45,39 +50,57 @@
 
     public override void OnUpdate()
     {
-        Fleet.Tick();
-        Plate.Tick();
-        Sentry.Tick();
-        AutoLights.Tick();
-        Pws.Tick();
-        Indicators.Tick();
+        RunPart("Fleet.Tick", () => Fleet.Tick());
+        RunPart("Plate.Tick", () => Plate.Tick());
+        RunPart("Sentry.Tick", () => Sentry.Tick());
+        RunPart("AutoLights.Tick", () => AutoLights.Tick());
+        RunPart("Pws.Tick", () => Pws.Tick());
+        RunPart("Indicators.Tick", () => Indicators.Tick());
         // The engage key works as the phone's button: it stops a drive, or starts one.
-        if (Input.GetKeyDown(Preferences.EngageKey))
+        RunPart("Engage key", () =>
         {
+            if (!Input.GetKeyDown(Preferences.EngageKey)) return;
             if (Autopilot.Active) Autopilot.Disengage("engage key");
             else Autopilot.Engage(out _);
-        }
-        Parking.HostTick();
-        Summon.Tick();
-        FirstPerson.Tick();
-        KeyHint.Tick();
-        DestinationMarker.Tick();
-        YeslaApp.Tick();
-        Viz.Tick();
+        });
+        RunPart("Parking.HostTick", () => Parking.HostTick());
+        RunPart("Summon.Tick", () => Summon.Tick());
+        RunPart("FirstPerson.Tick", () => FirstPerson.Tick());
+        RunPart("KeyHint.Tick", () => KeyHint.Tick());
+        RunPart("DestinationMarker.Tick", () => DestinationMarker.Tick());
+        RunPart("YeslaApp.Tick", () => YeslaApp.Tick());
+        RunPart("Viz.Tick", () => Viz.Tick());
     }
 
     public override void OnLateUpdate()
     {
-        Autopilot.LateTick();
-        PathFollower.LateTick();
-        Parking.LateTick();
-        MovingParts.LateTick();
-        Viz.LateTick();
+        RunPart("Autopilot.LateTick", () => Autopilot.LateTick());
+        RunPart("PathFollower.LateTick", () => PathFollower.LateTick());
+        RunPart("Parking.LateTick", () => Parking.LateTick());
+        RunPart("MovingParts.LateTick", () => MovingParts.LateTick());
+        RunPart("Viz.LateTick", () => Viz.LateTick());
+    }
+
+    /// <summary>
+    /// Runs one part's share of a frame. A failure stays with that part and the frame goes on;
+    /// it is logged once until a scene is unloaded, as a broken part tends to fail every frame.
+    /// </summary>
+    private static void RunPart(string part, Action tick)
+    {
+        try
+        {
+            tick();
+        }
+        catch (Exception e)
+        {
+            if (_failedParts.Add(part)) Log.Error("[Core] " + part + " failed: " + e);
+        }
     }
 
     /// <summary>Leaving a world: every part forgets the objects that went with it.</summary>
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
+        _failedParts.Clear();
         Fleet.Reset();
         Plate.Reset();
         Sentry.Reset();
